GetAllPaged always pages dispatch data by series and number, so a client that wants the latest dispatches has to fetch every page and sort them itself. The rows inside a page also come back in no guaranteed order, because only the choice of keys is sorted.

Let clients pass an optional `orden` query value: `SerieNumero`, `FechaAsc` or `FechaDesc`, the last giving the newest first. The order must decide which rows land on each page and also how the returned rows are sorted. Requests without the value must keep today's page contents and come back sorted by series and number.

GetAllPaged builds its SQL in two stages. The Paged CTE picks Serie and Numero keys, sorted by those same two columns before the OFFSET, and the outer query joins the keys back to V_PedVentaDatosExpedicion to get full rows. The sort is a fixed string, so a caller has no say in it. Anyone interested in recent activity gets pages arranged by document key, and the newest rows can sit on any page.

There is a second gap in the same statement. The outer query ends at the join condition on Numero and has no ORDER BY of its own. SQL Server gives no promise that the order used inside the CTE survives the join, so the rows of a page can arrive in any sequence. They may often look sorted by key, but nothing in the text asks for it. An ordering option that touched only the CTE would choose the right rows and still return them unsorted, so both stages need the same clause.

Take three rows: A/1 dated 10 May, A/2 dated 12 May and B/1 dated 11 May, with pageSize 2. Today page 1 holds A/1 and A/2, in no guaranteed order, and the row from 11 May is only found on page 2. With `orden=FechaDesc`, page 1 is A/2 then B/1, and page 2 skips (2 - 1) * 2 = 2 rows and holds A/1. With no `orden`, page 1 still holds A/1 and A/2, now always in that sequence. Sorting on the client could never produce the FechaDesc result from one page, because the wrong rows would already have been fetched.

I take the choice as an enum in the query string instead of a column name. A free column name would have to be checked against a list before it could go into the SQL, and the enum is that list already. It also keeps the ORDER BY text entirely within the controller's own constants. A plain descending flag would be smaller, but it would leave unclear which column it applies to. Putting the value in the posted filter is another option, but that type is shared with GetSqlFiltro and probably with other screens, and ordering is not a filter condition. It is better kept beside the page size and page number.

The clause comes from one small helper, GetSqlOrden, used in both stages. That works because both alias the view as REGS, so the same text is valid in each. The two date orders end with Serie and Numero. Many rows may share a Fecha_hora, and without a tie-break OFFSET could place equal dates differently from one request to the next, repeating a row or losing it between pages. The tie-break stays ascending in both directions, which is enough to make it stable.

The default value is SerieNumero, and the parameter comes last with a default, so existing requests stay valid and get the same keys per page. What they do gain is a defined sequence within the page, which a caller could notice if it had come to rely on whatever the server happened to return. An unknown name in `orden` fails model binding and probably ends as a 400. The helper still falls back to key order for any value it does not list.

Two data questions remain. Rows with a null Fecha_hora sort first under FechaAsc and last under FechaDesc, which is how SQL Server treats nulls, and that seems acceptable for a list of newest rows. If one Serie and Numero pair has several rows with different dates, the pair can be picked on more than one page under date order. The join already works per pair, so this still has to be checked against the view. The page count should need no change, since ordering does not alter how many rows pass a filter.

A test should pin down the three rows above under each order, including two rows with the same date split across a page boundary. It should also confirm that a request without `orden` gets the same keys as one with SerieNumero, and that the returned sequence matches the requested order, not just the set of rows.

@@ -4,7 +4,8 @@
  * paging. A client posts its filter to GetAllNPages to learn the page count, then posts the same
  * filter to GetAllPaged with a 1-based page number. Both paged endpoints get their WHERE clause
  * from GetSqlFiltro, which writes the SQL text and fills the DynamicParameters object that goes to
- * the query with it.
+ * the query with it. GetAllPaged also takes an optional "orden" query value (SerieNumero, FechaAsc
+ * or FechaDesc) that decides which rows land on each page and how they are sorted inside it.
  */
 using BelteFen;
 using SolrelorFunciones;
@@ -87,7 +88,8 @@
         }
 
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<V_PedVentaDatosExpedicionDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<V_PedVentaDatosExpedicionDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro,
+            [FromQuery] OrdenDatosExpedicion orden = OrdenDatosExpedicion.SerieNumero)
         {
             try
             {
@@ -106,9 +108,9 @@
                 sb.AppendLine("   SELECT REGS.Serie, REGS.Numero");
                 sb.AppendLine("   FROM V_PedVentaDatosExpedicion AS REGS");
                 sb.AppendLine(GetSqlFiltro(filtro, parametros));
-                // SQL Server needs ORDER BY before OFFSET/FETCH, and ordering by the join keys
-                // fixes which keys land on each page.
-                sb.AppendLine("   ORDER BY REGS.Serie, Regs.Numero");
+                // SQL Server needs ORDER BY before OFFSET/FETCH, and the requested order fixes
+                // which keys land on each page.
+                sb.AppendLine("   " + GetSqlOrden(orden));
                 // nPage is 1-based: nPage 3 with pageSize 20 skips 40 rows and fetches rows 41 to
                 // 60.
                 sb.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
@@ -119,6 +121,9 @@
                 sb.AppendLine("INNER JOIN Paged AS P");
                 sb.AppendLine("ON REGS.Serie = P.Serie");
                 sb.AppendLine("AND REGS.Numero = P.Numero");
+                // The order inside the CTE does not carry over to the joined rows, so it is
+                // requested again here.
+                sb.AppendLine(GetSqlOrden(orden));
 
                 IEnumerable<V_PedVentaDatosExpedicionDto> ret = await dapperConn.QueryAsync<V_PedVentaDatosExpedicionDto>(sb.ToString(), parametros, commandTimeout: 180);
                 return Ok(ret);
@@ -126,6 +131,29 @@
             catch (Exception ex)
             {
                 return Problem("Error en el controlador: " + ex.Message);
+            }
+        }
+
+        /// <summary>Orders that a client can request from GetAllPaged.</summary>
+        public enum OrdenDatosExpedicion
+        {
+            SerieNumero,
+            FechaAsc,
+            FechaDesc
+        }
+
+        // Returns the ORDER BY clause for queries that alias the view as REGS. The date orders end
+        // with Serie and Numero so that rows with the same date keep a fixed place between pages.
+        private static string GetSqlOrden(OrdenDatosExpedicion orden)
+        {
+            switch (orden)
+            {
+                case OrdenDatosExpedicion.FechaAsc:
+                    return "ORDER BY REGS.Fecha_hora ASC, REGS.Serie, REGS.Numero";
+                case OrdenDatosExpedicion.FechaDesc:
+                    return "ORDER BY REGS.Fecha_hora DESC, REGS.Serie, REGS.Numero";
+                default:
+                    return "ORDER BY REGS.Serie, REGS.Numero";
             }
         }
 
